The day report lists one reading per time slot for every sensor, but it gives no overview of the day. Anyone who wants a sensor's highest, lowest or average value has to work it out by hand from up to a few hundred rows. They also cannot easily see how many slots actually received data. Callers should be able to ask for a footer with the daily maximum, minimum and average of each measured sensor, plus the number of filled slots per sensor. Switch sensors should get no statistics. Reports that do not ask for the footer must come out exactly as they do today.

Today `OutDayReport` builds the table and disposes of it inside one `using` block. It writes one header cell per column, then one body row per slot row, and closes with `</tbody></table>`. Each cell is one of four things. DBNull is blank. A column whose name starts with 'K' shows 开 or 关. The `PostDateTime` key shows to the minute. Everything else is a double printed with `f2`. Nothing in the output aggregates a column, so the daily picture has to be pieced together from the rows.

The data for a summary is already at hand. `GetDayReportDataTable` produces one `Double` column per sensor and fills it from the second result set. The returned table holds exactly the values the body shows, with one value per slot. Because a repeated slot keeps the last value read, a summary computed from this table matches what the reader sees in the body. It is not an average over raw samples. I prefer that consistency: a footer that disagreed with the rows above it would be confusing. Changing the stored procedure to return aggregates would also touch the database side, which the report should not depend on for this.

Where should the statistics be computed? The table only lives inside the `using` in `OutDayReport`, so the footer has to be written there, after the body rows and before the table is disposed. I will close `</tbody>` inside the block. If the footer is wanted, I append a `<tfoot>`, and after the block I close `</table>`. HTML allows `tfoot` after `tbody`, so the markup stays valid, and stylesheets that target `listview` rows probably keep working.

The feature has to be opt-in. The day report page calls `OutDayReport(startDate, intervalTime, table)` and renders whatever string comes back. A page test requests that page with a five-minute interval and probably checks its content. I add a trailing optional `bool ShowSummary = false`. That caller keeps compiling and keeps receiving byte-for-byte the same string: the only difference when the flag is false is that `</tbody>` and `</table>` are appended in two calls instead of one. An overload would do the same job, but an optional argument keeps a single entry point and matches how little ceremony the file uses elsewhere.

Switch columns need care. The body treats a 'K'-prefixed column as a state, with 0 meaning 开 and anything else 关. A maximum or average of those codes means nothing, so max, min and average stay blank for them. The count of filled slots does make sense for a switch column, because it tells how much of the day the state is known for. So I count non-null slots for every sensor column but accumulate values only for non-switch columns. To keep the rule in one place, I pull `dc.ColumnName[0] == 'K'` into a small `IsSwitchColumn` helper and use it both in the body cell check and in the summary. The cell check's behaviour is identical. The order comment above it (DBNull first, then the 'K' rule, then the time key, then `f2`) stays true, since the order does not change.

For the footer I use four fixed rows: 最大值, 最小值, 平均值 and 有效数据. The label goes into the `PostDateTime` column, which is always the first column because it is added before any sensor column. That is the natural place for a row caption. The labels are constant strings, so unlike the sensor captions they need no encoding.

The accumulation is one pass over the rows with per-column arrays for max, min, sum and count, indexed by column position. The `PostDateTime` column is skipped outright; it is declared non-null and read-only, so it never contributes. For a value column, a DBNull cell is skipped before any cast, just as in the body. Otherwise the count is incremented, and for non-switch columns the value is compared and summed. I seed max and min when the count reaches one rather than starting from `double.MinValue` or `MaxValue`. That way a column with only negative values still gets the right maximum, and I need no sentinel that could leak into the output.

Empty columns have to stay blank. If a sensor got no values at all, its count is 0, so max, min and average print nothing. Dividing by zero could otherwise produce NaN, and a fake 0.00 would wrongly suggest a reading. The 有效数据 row prints 0 for that column, which is exactly the information someone would want. All statistics use `f2`, like the body values, so the footer lines up visually with the columns above.

Take an hourly report from midnight, which has 24 rows. A sensor column `A-3` holds 1.5 at 00:00 and 2.5 at 01:00, and is blank elsewhere. Today that column shows two numbers and twenty-two blanks, and nothing more. With the footer requested it also shows 2.50 as 最大值, 1.50 as 最小值, 2.00 as 平均值 and 2 as 有效数据. The average is taken over the two filled slots, not over all 24.

A switch column `K-7` with 0 in three slots currently shows 开 three times. With the footer it shows blanks in the first three footer rows and 3 in the 有效数据 row. A column with negative values, say −4 and −1, gives −1.00 as the maximum and −4.00 as the minimum, thanks to the first-value seeding.

The body's handling of non-numeric data does not change. The second result set is read with `GetDouble`, so every sensor cell holds either a double or DBNull, and the `(double)` cast in the summary is as safe as the one already in the body.

I also update the file's header comment. It currently describes only the rows and cell formatting, and it should mention that an optional footer of per-sensor statistics can follow the body. The XML documentation on `OutDayReport` gets a `param` entry for the new flag in the file's own Chinese comment style. Nothing in `GetDayReportDataTable` needs to change, since the table it returns already contains everything the summary needs.

A test should cover several things. With the flag omitted, the output is unchanged, with no `<tfoot>` and `</tbody></table>` at the end. With the flag set, the footer has four rows whose first cells are the four labels. For a column with known values, max, min and average appear with two decimals. A switch column shows only the count. A column without data shows blank statistics and a count of 0. A case with only negative values should confirm that the maximum is not reported as 0.

@@ -3,7 +3,8 @@
  * stored procedure. Its first result set becomes one nullable Double column per sensor, named from
  * the group alias and sensor ID. A row is made for each interval of the day, and the second result
  * set's values are then dropped into matching row and column pairs. OutDayReport renders the
- * header captions and formats each cell.
+ * header captions and formats each cell. On request it adds a footer with each sensor's daily
+ * maximum, minimum and average (not for switch columns) and the number of filled slots.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         /// <summary>
         /// 格式化输出
         /// </summary>
-        internal static string OutDayReport(DateTime StartDate, int IntervalTime, DataTable QueryQueue)
+        /// <param name="ShowSummary">是否在表尾输出最大值、最小值、平均值和有效数据数</param>
+        internal static string OutDayReport(DateTime StartDate, int IntervalTime, DataTable QueryQueue, bool ShowSummary = false)
         {
             StringBuilder sb = new StringBuilder(@"<table class='listview'><caption><br />日报表<br />制表人：　　制表时间：</caption><thead><tr>");
             using (var dt = GetDayReportDataTable(StartDate, IntervalTime, QueryQueue))
@@ -41,15 +43,79 @@
                         // second otherwise, the time key prints to the minute, and the remaining
                         // values print with two decimals.
                         if (dr[dc] == System.DBNull.Value) sb.Append("");
-                        else if (dc.ColumnName[0] == 'K') sb.Append((double)dr[dc] == 0 ? "开" : "关");
+                        else if (IsSwitchColumn(dc)) sb.Append((double)dr[dc] == 0 ? "开" : "关");
                         else if (dc.ColumnName == "PostDateTime") sb.Append(((DateTime)dr[dc]).ToString("yyyy-MM-dd HH:mm"));
                         else sb.Append(((double)dr[dc]).ToString("f2"));
                         sb.Append("</td>");
                     }
                     sb.Append("</tr>");
                 }
-            }
-            return sb.Append("</tbody></table>").ToString();
+                sb.Append("</tbody>");
+                // The footer must be written before the table is disposed.
+                if (ShowSummary) AppendSummary(sb, dt);
+            }
+            return sb.Append("</table>").ToString();
+        }
+
+        /// <summary>
+        /// 表尾统计行的标题
+        /// </summary>
+        private static readonly string[] SummaryCaptions = { "最大值", "最小值", "平均值", "有效数据" };
+
+        /// <summary>
+        /// 输出表尾统计
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, DataTable dt)
+        {
+            var columns = dt.Columns.Count;
+            var max = new double[columns];
+            var min = new double[columns];
+            var sum = new double[columns];
+            var count = new int[columns];
+            foreach (DataRow dr in dt.Rows)
+            {
+                for (var i = 0; i < columns; i++)
+                {
+                    var dc = dt.Columns[i];
+                    // Blank slots are skipped before any cast, as in the body. Switch columns are
+                    // only counted, because their values are states, not measurements.
+                    if (dc.ColumnName == "PostDateTime" || dr[dc] == System.DBNull.Value) continue;
+                    count[i]++;
+                    if (IsSwitchColumn(dc)) continue;
+                    var value = (double)dr[dc];
+                    if (count[i] == 1 || value > max[i]) max[i] = value;
+                    if (count[i] == 1 || value < min[i]) min[i] = value;
+                    sum[i] += value;
+                }
+            }
+            sb.Append("<tfoot>");
+            for (var row = 0; row < SummaryCaptions.Length; row++)
+            {
+                sb.Append("<tr>");
+                for (var i = 0; i < columns; i++)
+                {
+                    var dc = dt.Columns[i];
+                    sb.Append("<td>");
+                    if (dc.ColumnName == "PostDateTime") sb.Append(SummaryCaptions[row]);
+                    else if (row == SummaryCaptions.Length - 1) sb.Append(count[i]);
+                    else if (!IsSwitchColumn(dc) && count[i] > 0)
+                    {
+                        var value = row == 0 ? max[i] : row == 1 ? min[i] : sum[i] / count[i];
+                        sb.Append(value.ToString("f2"));
+                    }
+                    sb.Append("</td>");
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</tfoot>");
+        }
+
+        /// <summary>
+        /// 开关量列（列名以K开头），按开/关显示，不参与最大值、最小值和平均值统计
+        /// </summary>
+        private static bool IsSwitchColumn(DataColumn dc)
+        {
+            return dc.ColumnName[0] == 'K';
         }
 
         /// <summary>
